Cancelling this composite function is not handled properly. A cancellation that arrives while the align step runs does not keep the resample step from starting, and a cancellation raised inside a subfunction surfaces as a subroutine error, as if the step had failed. A cancelled run should end at the nearest step boundary and reach the caller as an OperationCanceledException. Real failures should still be reported as subroutine errors.

The two-step chain calls progressHelper.ExecuteSubFunction for align with weight 0.2 and then for resample with weight 0.8, and nothing between those calls looks at a pending cancellation. If align stops early and returns normally, resample still starts, and it reads a temp document that may be only partly written. Separately, ExecuteSubfunction gives RunSubFunction a handler that sends every exception to HandleException, which rethrows it as a subroutine error. An OperationCanceledException is treated like any other failure, so the caller cannot tell a cancelled run from a broken one.

Both gaps have to be closed together. If I only add checks between the steps, a subfunction that throws on cancellation still ends in a subroutine error. If I only change the handler, a subfunction that returns quietly still lets the chain continue. The class already has CheckCancel for the first half, so I call it before align, between the two steps and after resample. The last check matters because resample may also return early, and an incomplete Output should not pass for a finished result. The cost is that a cancellation arriving just as resample completes also ends the run as cancelled, which I accept.

For the second half I decide inside the lambda in ExecuteSubfunction, so HandleException keeps its single job of building the subroutine error. Throwing the caught object again from the handler would overwrite its stack trace, so I throw a new OperationCanceledException with the same message and the caught one as its inner exception. A derived cancellation type therefore arrives as the base type, with the original still reachable through InnerException. The handler must throw rather than return, because a normal return could let the chain carry on. I still have to check that RunSubFunction lets an exception from its handler propagate; it probably does, since the present handler relies on that too.

Take a cancellation that becomes pending while align runs, with align returning normally. Today resample is executed with weight 0.8 regardless; afterwards the check between the steps throws and resample is never created. Now take align throwing an OperationCanceledException with the message "stopped". Today the caller gets a subroutine error; afterwards it gets an OperationCanceledException with the message "stopped". An ArgumentException from align still goes to HandleException. The checks sit inside the existing try, so the finally block still runs on every one of these paths.

Tests should pin down four cases: a cancellation pending before the first step runs neither subfunction, one that arrives during align prevents resample, a cancellation thrown by a subfunction keeps its type and message, and an ordinary exception still becomes a subroutine error. Any caller that recognises cancellation by catching the subroutine error has to catch OperationCanceledException instead, which is the intended difference.

@@ -138,11 +138,23 @@
         // WARNING: Apparently when using composers the Name and ClassName of a Function instance gets corrupted.
         private void ExecuteSubfunction(FunctionBase function)
         {
-            // Any failure in the subfunction is passed to HandleException, which rethrows it as a
-            // subroutine error naming both this function and the subfunction.
+            // A cancellation inside the subfunction stays a cancellation for the caller. Any other
+            // failure is passed to HandleException, which rethrows it as a subroutine error naming
+            // both this function and the subfunction.
             this.RunSubFunction(
                 function,
-                ex => this.HandleException(function, ex));
+                ex =>
+                {
+                    OperationCanceledException canceled = ex as OperationCanceledException;
+
+                    if (canceled != null)
+                    {
+                        // Wrapped instead of thrown again, which would overwrite its stack trace.
+                        throw new OperationCanceledException(canceled.Message, canceled);
+                    }
+
+                    this.HandleException(function, ex);
+                });
         }
 
         protected override void ExecuteCore()
@@ -169,7 +181,13 @@
                 };
                 allDisposables.Add(align);
                 // The two weights, 0.2 and 0.8, add up to 1.
+                // CheckCancel throws an OperationCanceledException if a cancellation is pending.
+                this.CheckCancel();
                 this.progressHelper.ExecuteSubFunction(align, 0.2);
+
+                // Align may have returned early because of a cancellation, in which case temp is
+                // incomplete and must not be resampled.
+                this.CheckCancel();
 
                 // Reads temp, which Align has just written, so the two steps must run in this
                 // order.
@@ -180,6 +198,9 @@
                 };
                 allDisposables.Add(resample);
                 this.progressHelper.ExecuteSubFunction(resample, 0.8);
+
+                // Keeps an Output that Resample left incomplete from passing as a finished result.
+                this.CheckCancel();
             }
             finally
             {
